Save-and-resume inside buildings is only tested for the garage and for the drive. The office and the aero building have their own multi-step texts, and nothing checks that a game saved there comes back at the tap that leads inside. Nothing checks a save from a later step inside a building either. I want tests for those cases. The tests also write out the "pick-up / step" resume text by hand in three places, so that expected format should be stated once. Then a change to how resumed text is joined only needs fixing in one place.

The tests that restart from a save check the resumed text in one way: LanguageController's pick-up line, a slash with spaces around it, then the text of the step the game resumes at. The rewards test builds this as TUTORIAL_LETS_PICK_UP + " / " + TUTORIAL_UPGRADED_GARAGE. The building test builds it twice more, once with TUTORIAL_CLICK_GARAGE and once with TUTORIAL_OFFERED_DRIVE. Every new resume check would copy the same concatenation, so I want a single static helper next to See. It takes a step's text and returns the joined string, so the expected format is written once.

The helper must produce exactly the string the inline expressions produce today. For TUTORIAL_CLICK_GARAGE, the present expected value is the pick-up line, then " / ", then the click-garage text. The helper returns the same characters in the same order. Switching the three existing asserts over therefore checks exactly what they check now. None of them loosens.

The coverage gap is the larger issue. The test named for saves inside a building or the drive saves inside a building only right after the car tap in the garage. That is the first step inside the garage. The office is different: the player sees an office description, then the sponsors text after toggling that panel, then the hire text after toggling the hire panel. If the resume rule only covered the first step inside a building, or only the garage, these tests would not notice. The aero building is a second building with its own entry tap, so it shows whether the rule is general.

I also need a way to reach the office quickly. The camera test already shows one: setting currentStep to GarageDescription and pressing Next raises the camera. After "wait 1" the panel shows TUTORIAL_LETS_SEE_YOUR_OFFICE. From there I can follow the same actions as the full playthrough: "tap Office" and "wait 1" give the office description. Asserting that text before pausing keeps a failure at the step where the state was wrong, not at the restart.

The new test runs in three saves. First, it pauses at the office description. After Play.Start(save), the body text should be the helper applied to TUTORIAL_LETS_SEE_YOUR_OFFICE. Pressing the modal OK button, tapping the office and waiting should show the office description again, just as the garage case shows the click-car text.

Second, it toggles the sponsor panel to reach the sponsors text and pauses there. I expect the same resumed text as before. This pins down that a later step inside the building also falls back to the tap. It is probably the riskiest assumption, because the resume logic may map only specific steps. That is exactly why a test should state it.

Third, it plays on exactly as the full tutorial does, with these actions: toggle hire, Next and wait, Next, then "tap Aero" and wait. That reaches the aero description, where the test pauses once more. After the restart it expects the helper applied to TUTORIAL_LETS_SEE_AERO. It then confirms that OK, the aero tap and a wait bring back TUTORIAL_AERO_DESCRIPTION.

I am keeping these in a separate test rather than extending the existing garage one. That test already ends by jumping currentStep to Drive, and its name matches its content. Each test also needs its own save folder so the restarts don't collide, and Play.NewSaveFolder already gives that. Nothing else changes: the existing texts, actions and assertions stay as they are, apart from the expected resume strings now coming from the helper.

@@ -26,6 +26,11 @@
         Assert.Equal(text, Play.Shown("bodyText"));
         Play.Do(actions);
     }
+
+    /// <summary>
+    /// The text a loaded game shows: the pick-up line joined to the resumed step's text with a slash.
+    /// </summary>
+    static string PickedUp(string text) => L.TUTORIAL_LETS_PICK_UP + " / " + text;
 
     [Fact]
     public void ANewGamePlaysThroughTheWholeTutorialByDoingWhatEachTextAsks()
@@ -157,7 +162,7 @@
         // pick-up line and the saved step's text with a slash.
         Assert.Equal(0, MoneyController.Instance.researchPoints);
         Assert.Null(Play.Shown("DriveOfferText"));
-        Assert.Equal(L.TUTORIAL_LETS_PICK_UP + " / " + L.TUTORIAL_UPGRADED_GARAGE, Play.Shown("bodyText"));
+        Assert.Equal(PickedUp(L.TUTORIAL_UPGRADED_GARAGE), Play.Shown("bodyText"));
     }
 
     [Fact]
@@ -170,7 +175,7 @@
 
         Play.Start(save);
         // The resumed text points to tapping the garage, the action that leads back inside.
-        Assert.Equal(L.TUTORIAL_LETS_PICK_UP + " / " + L.TUTORIAL_CLICK_GARAGE, Play.Shown("bodyText"));
+        Assert.Equal(PickedUp(L.TUTORIAL_CLICK_GARAGE), Play.Shown("bodyText"));
         Play.Do("press ModalPanelController.OKButton", "tap Garage", "wait 1");
         Assert.Equal(L.TUTORIAL_CLICK_CAR, Play.Shown("bodyText"));
 
@@ -178,6 +183,41 @@
         Tutorial.currentStep = TutorialSteps.Drive;
         Play.Do("pause");
         Play.Start(save);
-        Assert.Equal(L.TUTORIAL_LETS_PICK_UP + " / " + L.TUTORIAL_OFFERED_DRIVE, Play.Shown("bodyText"));
+        Assert.Equal(PickedUp(L.TUTORIAL_OFFERED_DRIVE), Play.Shown("bodyText"));
+    }
+
+    [Fact]
+    public void ASaveAtAnyStepInsideTheOfficeOrTheAeroResumesAtTheTapThatLeadsThere()
+    {
+        string save = Play.NewSaveFolder();
+        Play.Start(save);
+        // Jump to the step before the office text, as the camera test does, then go inside.
+        Tutorial.currentStep = TutorialSteps.GarageDescription;
+        Play.Do(Next, "wait 1", "tap Office", "wait 1");
+        Assert.Equal(L.TUTORIAL_OFFICE_DESCRIPTION, Play.Shown("bodyText"));
+        Play.Do("pause");
+
+        Play.Start(save);
+        Assert.Equal(PickedUp(L.TUTORIAL_LETS_SEE_YOUR_OFFICE), Play.Shown("bodyText"));
+        Play.Do("press ModalPanelController.OKButton", "tap Office", "wait 1");
+        Assert.Equal(L.TUTORIAL_OFFICE_DESCRIPTION, Play.Shown("bodyText"));
+
+        // A later step inside the office resumes at the same tap as its first step.
+        Play.Do("call AnimationController.ToggleSponsorUpgradesPanel");
+        Assert.Equal(L.TUTORIAL_SPONSORS_DESCRIPTION, Play.Shown("bodyText"));
+        Play.Do("pause");
+        Play.Start(save);
+        Assert.Equal(PickedUp(L.TUTORIAL_LETS_SEE_YOUR_OFFICE), Play.Shown("bodyText"));
+
+        // The aero building follows the same rule.
+        Play.Do("press ModalPanelController.OKButton", "tap Office", "wait 1",
+            "call AnimationController.ToggleSponsorUpgradesPanel", "call AnimationController.ToggleHireUpgradesPanel",
+            Next, "wait 1", Next, "tap Aero", "wait 1");
+        Assert.Equal(L.TUTORIAL_AERO_DESCRIPTION, Play.Shown("bodyText"));
+        Play.Do("pause");
+        Play.Start(save);
+        Assert.Equal(PickedUp(L.TUTORIAL_LETS_SEE_AERO), Play.Shown("bodyText"));
+        Play.Do("press ModalPanelController.OKButton", "tap Aero", "wait 1");
+        Assert.Equal(L.TUTORIAL_AERO_DESCRIPTION, Play.Shown("bodyText"));
     }
 }
